The two branches of GetBody each rebuild the same print folder path: startup path, View\Htmls\Print, and the optional PageSaving subfolder. One branch uses concatenation and the other uses interpolation. Any change to the folder layout has to be made twice and kept in step by hand. The print folder should be defined once, and every resolved file path should stay exactly as it is today.

GetBody picks an HTML file in two ways. For "AddressZone" it concatenates Application.StartupPath, "\\View\\Htmls\\Print\\", the optional "PageSaving\\" and the literal "AddressZone.html". For every other id it first asks GlobalUtil.GetLatestVersion for a version, then builds an interpolated string. That string repeats the same startup path, the same View\Htmls\Print segment and the same PageSaving ternary before adding the version folder and the id. The shared prefix is written twice in two different styles. If someone renames the Print folder or moves the PageSaving subfolder, they can update one branch and miss the other, and nothing would flag it. The AddressZone branch also repeats the id as a literal in the file name, even though the condition just checked that id equals that literal.

I plan to move the folder prefix into one private helper that takes isPageSaving and returns the folder with a trailing backslash. It will sit beside GetPrintHtmlVersionArray, the other path-related lookup. GetBody then computes that folder once and appends either the id and ".html", or the version folder, the id and ".html". A single local variable would remove the duplication inside GetBody. A small named helper also documents what the prefix is, and gives one obvious spot for future layout changes. I do not plan to fold AddressZone into the versioned path by giving it a fake version. That would change the lookup logic and the error branch, not just remove the repeated text.

The output has to be identical. With a startup path of C:\App, page saving on and id "AddressZone", the current code gives C:\App\View\Htmls\Print\PageSaving\AddressZone.html. The new code builds C:\App\View\Htmls\Print\PageSaving\ and appends "AddressZone" and ".html", which is the same string. Take a versioned id such as "StomachCancer", page saving off, and suppose GetLatestVersion returns 3. Today the path is C:\App\View\Htmls\Print\3\StomachCancer.html. The new code appends "3\\StomachCancer.html" to C:\App\View\Htmls\Print\, which is the same result. Swapping the literal for id in the AddressZone branch is safe because the branch only runs when the two are equal.

The version check is untouched. A version of 0 still logs the same message and returns an empty string before any path is used. Computing the folder before that check costs one string build on the error path, which does not matter. The comment above the AddressZone branch stays accurate, because that resolved path does not change. The three stray blank lines after the declaration can go at the same time, since that part is being rewritten anyway. No public signature changes, and GetPrintHtmls and the callers that pass Settings.Default.NotificationPageSaving keep working as before.

A test should pin the resolved path for all four combinations of AddressZone versus a versioned id and page saving on versus off, against the strings the current code produces. It should also check that a zero version still returns an empty string without trying to load a file.

@@ -200,16 +200,15 @@
         /// </summary>
         public static string GetBody(string id, int checkupYear, bool isPageSaving)
         {
+            string printFolder = GetPrintFolder(isPageSaving);
             string htmlPath;
-
-
 
             // AddressZone has no version array, so its path has no version folder; with page
             // saving on it resolves to View\Htmls\Print\PageSaving\AddressZone.html under the
             // startup folder.
             if (id == "AddressZone")
             {
-                htmlPath = Application.StartupPath + "\\View\\Htmls\\Print\\" + (isPageSaving ? "PageSaving\\" : string.Empty) + "AddressZone.html";
+                htmlPath = printFolder + id + ".html";
             }
             else
             {
@@ -223,7 +222,7 @@
                     return string.Empty;
                 }
 
-                htmlPath = $"{Application.StartupPath}\\View\\Htmls\\Print\\{(isPageSaving ? "PageSaving\\" : string.Empty)}{version}\\{id}.html";
+                htmlPath = $"{printFolder}{version}\\{id}.html";
             }
 
             HtmlWeb web = new HtmlWeb();
@@ -293,6 +292,15 @@
         }
 
         /// <summary>
+        /// Returns the folder that holds the print HTML files, ending with a backslash. With page
+        /// saving on, the PageSaving subfolder is included; version folders are added by the caller.
+        /// </summary>
+        private static string GetPrintFolder(bool isPageSaving)
+        {
+            return Application.StartupPath + "\\View\\Htmls\\Print\\" + (isPageSaving ? "PageSaving\\" : string.Empty);
+        }
+
+        /// <summary>
         /// The two arrays are parallel: the name at index i labels the value at index i. A length
         /// mismatch gives null rather than a partial result.
         /// </summary>
